When either side's military operations count changes, the DEFCON track simply repaints its cells in their new colors. The change is over in one frame, so a player looking at the map easily misses that an opponent just gained operations or that the counts were reset. We want an optional highlight: cells affected by a change stand out briefly, then fade to their normal color. Duration and highlight color should be configurable, and the highlight stays off unless someone turns it on. The first counts shown after the track appears must not be highlighted, since nothing has changed yet.

The track knows the previous military operations count for each side but never uses it at the moment it matters. Both `SetMilOpsUSSR` and `SetMilOpsUS` begin by overwriting the stored count with the incoming `milops`, then go into a loop over the grid. By the time any cell is touched, the knowledge of where the count came from is gone. That is why a gain, a loss and a plain refresh cannot be told apart on screen.

The comparison therefore belongs in those two setters, just ahead of the assignment. The old value is still in `m_CurrentMilOpsUSSR` or `m_CurrentMilOpsUS`, and the new one is the parameter. The cells that changed are those from the smaller count up to, but not including, the larger one. This works in both directions, so a drop at a reset is as visible as a gain.

Take the USSR count going from 1 to 3. Today the setter replaces 1 with 3 and the loop repaints the grid, with nothing recording that cells 1 and 2 are the new ones. With the change, `StartFlash` receives 1 and 3 and stores a range beginning at 1 and ending before 3. With a duration of 0.5 seconds, those two cells begin close to the highlight color and drift back.

For the fade I need the color each cell should settle on. The file already keeps `m_ColorMilOpsUSSR` and `m_ColorMilOpsUS`, which the setters' loops probably fill with the final color of every cell; I should confirm that before relying on it. Given that, the fade is a blend between the array entry and the highlight color, and it needs no second copy of the coloring rules.

Continuing the example, suppose the settled color is pure red and the highlight is white. After 0.2 seconds there are 0.3 seconds left, so the strength is 0.6 and the cell shows red 1, green 0.6, blue 0.6. Once the time left reaches zero the strength is 0 and the blend yields exactly the settled color. Because that last step still paints, no cell is left with a trace of the highlight.

The first reading needs care. `Awake` currently sets both counts to 0, so a game that opens with a count of 3 would look like a jump from 0 to 3 and light three cells for no reason. I start both counts at -1 instead, meaning nothing has been read yet, and `StartFlash` ignores a negative old count. A genuine 0 followed by 2 still highlights, which a blanket rule against zero would have suppressed.

I considered a separate boolean for the first reading. It would need its own field and a place to set it, and it could drift out of step with the counts. The sentinel lives in the value being compared, so storing a real count clears it automatically. I do need to check that nothing else in the class reads these two private counts before the first refresh.

The animation has to run on frames when no refresh is due, whereas `SetNeedsUpdate` only arms a one-off read. The header also says a missing object or world means another try on the next frame, so the refresh can stop short. Putting the fade after it in `Update` would make the fade stall during those retries. `LateUpdate` runs every frame regardless, and always after `Update`, so it also paints over whatever a refresh has just drawn in the same frame.

That ordering settles another case. Other code calls `SetNeedsUpdate` from the game world and from the main game object, so a refresh with unchanged counts can land in the middle of a fade. `StartFlash` returns early when the counts match, leaving the running fade alone. The setter's repaint is then covered by `LateUpdate` before the frame is shown, so the fade carries on without a flicker.

Two quick changes can also overlap. If the count goes from 1 to 2 and then to 4 while the first fade is running, replacing the range would make cell 1 snap to its final color. I widen the range to cover both instead, so cells 1 to 3 highlight together and the timer restarts. Per-cell timers would allow staggered fades, but they would need another array per side kept at grid length, which seems excessive for a brief cue.

Bounds matter because the count is not tied to the number of cells. The board builds its markers with a range of 1 to 5, and a count above the grid size must not index past the end. The step stops at the smallest of the range end, the grid length and the color array length. Including the color array protects against a grid being reassigned while a fade is running. A negative incoming count is held at cell 0.

Hiding the track mid-fade is the remaining awkward moment. `LateUpdate` stops running when the component is disabled, which could leave cells frozen in a half-highlighted color. `OnDisable` therefore consumes all the time left in one step and paints the settled colors. If no fade is running it returns before touching the grids, so it is harmless even when they have not been assigned yet.

The duration defaults to 0, and that value keeps the feature off: the timer starts at 0 and the step returns at once. The board code that assigns the marker arrays and knows nothing of the new settings still compiles and gets the same display. I use scaled `Time.deltaTime`, so the highlight pauses with the game if the time scale is zero. The two sides share the small `GridFlash` record and the helper methods, but each has its own instance, so simultaneous changes do not interfere.

A test should pin down that a first reading of 3 highlights nothing, that 1 to 3 affects only cells 1 and 2, and that 3 to 0 affects cells 0 to 2. It should also check that every cell ends on its normal color after the duration, after a refresh halfway through, and after disabling the component. Finally, with the duration left at 0, a changed count should show its normal colors immediately.

@@ -6,6 +6,10 @@
  * only after a full read, so a missing game object, component or world means another try on the
  * next frame. DEFCON is applied before the grids because grid coloring reads the stored DEFCON
  * level.
+ *
+ * When m_FlashSeconds is above zero, the cells between the old and the new military-ops count are
+ * highlighted and fade to their normal color. LateUpdate drives the fade, so it goes on between
+ * refreshes and always paints after one. The first count read is never highlighted.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +24,16 @@
     public GameObject[] m_DefconLevel;
     public GameObject[] m_MilOpsGridUSSR;
     public GameObject[] m_MilOpsGridUS;
+
+    /// <summary>
+    /// Seconds a cell takes to fade back to its normal color after a military-ops count change.
+    /// Zero or less turns the highlight off.
+    /// </summary>
+    public float m_FlashSeconds = 0.0f;
+    /// <summary>
+    /// Color that changed cells start from before they fade.
+    /// </summary>
+    public Color m_FlashColor = Color.white;
 
     /// <summary>
     /// Highlight for the cells that the local player's military-ops count still has to reach under
@@ -33,14 +47,28 @@
 	private Color[] m_ColorMilOpsUS;    
 	private bool m_bNeedsUpdate = true;
 
+	/// <summary>
+	/// The running highlight of one grid: cells m_From up to but not including m_To.
+	/// </summary>
+	private class GridFlash
+	{
+		public int m_From;
+		public int m_To;
+		public float m_TimeLeft;
+	}
+
+	private GridFlash m_FlashUSSR = new GridFlash();
+	private GridFlash m_FlashUS = new GridFlash();
+
 	void Awake()
     {
         this.m_ColorRequiredDefcon = (Color)new Color32(255, 200, 0, 255);
         // Starting at 0 means the first SetDefconLevel call with any nonzero level toggles the
         // markers, while a level of 0 is skipped by its equality check.
         this.m_CurrentDefconLevel = 0;
-        this.m_CurrentMilOpsUSSR = 0;
-        this.m_CurrentMilOpsUS = 0;
+        // -1 means no count has been read yet, so the first one is not taken for a change.
+        this.m_CurrentMilOpsUSSR = -1;
+        this.m_CurrentMilOpsUS = -1;
     }
 
 	void Update()
@@ -102,7 +130,57 @@
 		}
 	}
 
+	void LateUpdate()
+	{
+		StepFlash(m_FlashUSSR, m_MilOpsGridUSSR, m_ColorMilOpsUSSR, Time.deltaTime);
+		StepFlash(m_FlashUS, m_MilOpsGridUS, m_ColorMilOpsUS, Time.deltaTime);
+	}
+
+	void OnDisable()
+	{
+		// Uses up all the time left, so no cell stays frozen halfway through its fade.
+		StepFlash(m_FlashUSSR, m_MilOpsGridUSSR, m_ColorMilOpsUSSR, m_FlashUSSR.m_TimeLeft);
+		StepFlash(m_FlashUS, m_MilOpsGridUS, m_ColorMilOpsUS, m_FlashUS.m_TimeLeft);
+	}
+
 	public void SetNeedsUpdate() { m_bNeedsUpdate = true; }
+
+	private void StartFlash(GridFlash flash, int oldCount, int newCount)
+	{
+		if(oldCount < 0 || newCount == oldCount) { return; }
+
+		int from = Mathf.Max(0, Mathf.Min(oldCount, newCount));
+		int to = Mathf.Max(oldCount, newCount);
+		if(flash.m_TimeLeft > 0.0f)
+		{
+			// A change during a fade keeps the earlier cells in the highlight.
+			from = Mathf.Min(from, flash.m_From);
+			to = Mathf.Max(to, flash.m_To);
+		}
+		flash.m_From = from;
+		flash.m_To = to;
+		flash.m_TimeLeft = m_FlashSeconds;
+	}
+
+	private void StepFlash(GridFlash flash, GameObject[] grid, Color[] colors, float elapsed)
+	{
+		if(flash.m_TimeLeft <= 0.0f) { return; }
+		flash.m_TimeLeft -= elapsed;
+
+		// The last step has strength 0 and so paints the normal colors.
+		float strength = 0.0f;
+		if(flash.m_TimeLeft > 0.0f && m_FlashSeconds > 0.0f)
+		{ strength = Mathf.Clamp01(flash.m_TimeLeft / m_FlashSeconds); }
+
+		// The count can exceed the number of cells.
+		int end = Mathf.Min(flash.m_To, Mathf.Min(grid.Length, colors.Length));
+		for(int i = flash.m_From; i < end; ++i)
+		{
+			if(grid[i] == null) { continue; }
+			Image image = grid[i].GetComponent<Image>();
+			if(image != null) { image.color = Color.Lerp(colors[i], m_FlashColor, strength); }
+		}
+	}
 
 	private void SetDefconLevel(int defcon)
     {
@@ -121,6 +199,8 @@
 
 	private void SetMilOpsUSSR(int milops, bool bLocalPlayer)
     {
+        // Needs the previous count, so it must run before that count is replaced.
+        StartFlash(m_FlashUSSR, this.m_CurrentMilOpsUSSR, milops);
         this.m_CurrentMilOpsUSSR = milops;
 
         for(int i = 0; i < m_MilOpsGridUSSR.Length; ++i)
@@ -143,6 +223,8 @@
 
 	private void SetMilOpsUS(int milops, bool bLocalPlayer)
     {
+        // Needs the previous count, so it must run before that count is replaced.
+        StartFlash(m_FlashUS, this.m_CurrentMilOpsUS, milops);
         this.m_CurrentMilOpsUS = milops;
 		
 		for(int i = 0; i < m_MilOpsGridUS.Length; ++i)
